Mercenaries have a MaxLevel in their config, but nothing ever looks at it. Whatever level sits in PlayerPrefs is used as is, so a saved level above the cap keeps adding growth to every stat and upgrade price. The level keys also expose no upgrade step: shop code has to read the level, add one, save it and rebuild the entry itself, with no cap check. Mercenary levels should respect MaxLevel when stats are built. There should be one call that raises a mercenary by a single level, refuses at the cap and refreshes its runtime stats.

Today GetMercenaryData sets Level straight from GetMercenatyLevelData, which reads the key Mercenary<id>Level with a default of 1. Every derived stat then adds (Level - 1) times the matching Add field. MercenaryConfig carries a MaxLevel, and the sample config sets it to 100, but no line in the mercenary path reads it. The only way to change a level is SaveMercenaryLevelData, which writes any integer it is given. So the cap exists in the data but is enforced nowhere, and any caller that wants to upgrade must copy the read-increment-save-rebuild sequence.

Take the sample mercenary: Blood 100, BloodAdd 20, MaxLevel 100. If its saved level is 120, the present code gives Blood = 100 + 119 * 20 = 2480, and UpgradeGold keeps growing past what the designers meant. With a cap applied when the entry is built, the same save gives level 100 and Blood = 100 + 99 * 20 = 2080. For an ordinary save at level 4, nothing changes: Blood stays 160.

I want two things. First, the level used for stats is the smaller of the saved level and the config cap. Second, one public upgrade call refuses at the cap, saves level + 1 otherwise, and rebuilds the runtime entry. Upgrading that mercenary from level 4 saves 5 and leaves Blood at 180. At level 100 it returns false and saves nothing. A bool result suits the shop: the caller only charges gold or diamonds after a true. I also add a small query that tells the UI whether a mercenary is already maxed, so an upgrade button can be hidden without repeating the comparison.

One edge case needs care. MaxLevel is a plain int field read by XmlSerializer, so a config entry that omits it deserialises to 0. Clamping to that would push every level to 0 and make the growth terms negative. So a MaxLevel below 1 means "no cap", and the cap helper returns int.MaxValue in that case. I use Mathf.Min rather than Mathf.Clamp with a lower bound of 1. Clamp with min 1 and max 0 would quietly return 0, and adding a lower clamp would change what a stored 0 produces today, which nobody asked for.

I considered clamping inside SaveMercenaryLevelData instead. That would fix future writes but not levels already stored above the cap. It would also quietly change a setter that other code may depend on writing exactly what it passes. Clamping when the entry is built fixes both old and new saves and leaves the stored value alone. That matters because the level key is saved player data I should not rewrite behind the caller's back.

The upgrade call starts from the capped level, not the raw saved one. An over-cap save then counts as already maxed instead of being bumped further. It rebuilds through GetMercenaryData only when mercenaryData exists and holds an entry at that index. GetMercenaryData writes into an existing object, and the upgrade may run before InitMercenaryData has built the array; in that case the new level is picked up at the next build. The upgrade does not check the buy flag or spend currency. Both stay with the shop code that already owns prices and wallets. UIManager's shop object for the mercenary probably also needs its text refreshed after an upgrade; that belongs with the caller.

Roles and equipment are untouched. rolesGetEquipment and rolesTakeOffEquipment keep their arithmetic, and PlayerState still reads rolesData as before. The comments that describe mercenary levels need updating: the file header, the MercenaryConfig summary, and the note above the Level assignment, which currently implies the saved level is used as is.

A test should store a level above MaxLevel for a mercenary, build the data, and check that Level equals MaxLevel and Blood equals Blood + (MaxLevel - 1) * BloodAdd. It should check that upgrading from 1 returns true, stores 2 and raises Blood by BloodAdd. It should check that upgrading at the cap returns false and leaves the stored level unchanged. A config entry with MaxLevel 0 should still upgrade freely.

@@ -2,7 +2,8 @@
  * Loads the role, mercenary and equipment configuration arrays from XML text assets in Resources
  * when the component wakes, and later builds matching runtime stat arrays from them on request.
  * Role and equipment stats are copied straight from config. Mercenary stats add per-level growth
- * based on a level kept in PlayerPrefs, and mercenary guns are filled from GunDataManager's gun
+ * based on a level kept in PlayerPrefs, capped at the config's MaxLevel and raised one step at a
+ * time on upgrade, and mercenary guns are filled from GunDataManager's gun
  * config. Buy, lock and level flags live in PlayerPrefs under keys built from the id. Equipment
  * bonuses are added to or removed from a role's runtime stats on demand, and the mercenary and
  * equipment builders also update UIManager's shop objects.
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// Mercenary stats at level 1, plus the increments in the fields ending in Add that
-/// GetMercenaryData applies for each level above 1.
+/// GetMercenaryData applies for each level above 1. MaxLevel caps the level used for stats and
+/// upgrades; a value below 1 leaves the level uncapped.
 /// </summary>
 public class MercenaryConfig
 {
@@ -380,8 +382,8 @@
     {
         mercenaryData[Id].Id = mercenaryConfig[Id].Id;
         // Level defaults to 1 when none was saved, which makes every growth term below zero and
-        // leaves the base stats.
-        mercenaryData[Id].Level = GetMercenatyLevelData(Id);
+        // leaves the base stats. A saved level above MaxLevel is treated as MaxLevel.
+        mercenaryData[Id].Level = Mathf.Min(GetMercenatyLevelData(Id), GetMercenaryMaxLevel(Id));
         mercenaryData[Id].Name = mercenaryConfig[Id].Name;
         mercenaryData[Id].Type = mercenaryConfig[Id].Type;
         mercenaryData[Id].GunId = mercenaryConfig[Id].GunId;
@@ -432,6 +434,39 @@
          PlayerPrefs.SetInt("Mercenary" + Id.ToString() + "Level", level);
     }
 
+    //获取雇佣兵的等级上限
+    public int GetMercenaryMaxLevel(int Id)
+    {
+        // A MaxLevel below 1 in the config means no cap is set.
+        int maxLevel = mercenaryConfig[Id].MaxLevel;
+        return maxLevel < 1 ? int.MaxValue : maxLevel;
+    }
+
+    //雇佣兵是否已满级
+    public bool IsMercenaryMaxLevel(int Id)
+    {
+        return GetMercenatyLevelData(Id) >= GetMercenaryMaxLevel(Id);
+    }
+
+    //雇佣兵升一级
+    public bool UpgradeMercenary(int Id)
+    {
+        // Saves one level more unless the mercenary is already at MaxLevel, then rebuilds its
+        // runtime entry if InitMercenaryData has created it. Prices are left to the caller.
+        int maxLevel = GetMercenaryMaxLevel(Id);
+        int level = Mathf.Min(GetMercenatyLevelData(Id), maxLevel);
+        if (level >= maxLevel)
+        {
+            return false;
+        }
+        SaveMercenaryLevelData(Id, level + 1);
+        if (mercenaryData != null && Id < mercenaryData.Length && mercenaryData[Id] != null)
+        {
+            GetMercenaryData(Id);
+        }
+        return true;
+    }
+
     //保存雇佣兵是否购买
     public void SaveMercenaryIsBuy(int Id)
     {
